A part does not say how it stands against the server. Callers have to combine its server id, its uploaded flag and its online flag themselves, and they can easily read the same part differently. Let a part report one read-only answer: not uploaded, on the server but awaiting synchronisation, or synchronised. Existing properties and saved profiles must stay as they are.

The rule for reading a part's upload situation exists today only as a remark on the _id field: UserProfile counts 0 as not uploaded, and a value above 0 with Uploaded false as not yet synchronised. The class holds the values but offers nothing that applies the rule, so each caller rebuilds it. ScriptControl, for instance, tests vls.ID > 0 || vls.Uploaded == true before it touches a part, while VideoControl looks only at Online. Those checks may suit their own purpose, but none of them is a shared answer to where a part stands.

I want the part to work this out itself, as a read-only property returning one of three named values. Three booleans would be the smaller step, but they would leave callers combining flags again and could be asked in the wrong order. A stored state field would be worse: it could drift away from ID, Uploaded and Online, and it would have to go into the saved data. Computing the value on each read avoids both problems. I nest the enum in the class so that its name cannot collide with another type in the namespace.

The order of the checks is the real decision. An id above 0 is looked at first, and there Uploaded decides between synchronised and pending. Only without such an id does Online matter. If Online came first, a part that is online but has had Uploaded cleared after a local change would look synchronised, which contradicts the remark on _id. Take ID 42, Uploaded false, Online true: at present a caller gets just those three values and must interpret them; with the property it gets SyncPending. Set Uploaded to true and the answer becomes Synchronised.

The awkward combination is ID 0 with Uploaded true. ScriptControl's test accepts such a part, but the remark on _id says 0 counts as not uploaded, so I follow the remark and return NotUploaded unless Online is set. With Online set and ID 0 the answer is Synchronised, because the flag is then the only sign of a server copy. That UserProfile treats Online the same way is probable, and worth checking before its counting is moved over to the property. A negative id falls into the same branch as 0, since only values above 0 are accepted as server ids.

Nothing has to change for callers now, and I leave their own conditions alone, because swapping them could alter what the controls do for the ID 0 case. The remark on _id should point to the property, so that the rule and its one implementation are found together. A test should pin all eight combinations of id zero or positive, Uploaded and Online, above all the online part with a positive id and Uploaded false. It should also flip Uploaded on one instance and read the state again, to show that nothing is remembered between reads.

@@ -38,7 +38,8 @@
 		private bool	_compressed, _uploaded;			//if it was rendered and uploaded
 		/// <summary>
 		/// Server id; UserProfile counts 0 as not uploaded and a value above 0 with Uploaded false
-		/// as not yet synchronised.
+		/// as not yet synchronised. UploadState applies this rule for every caller, and also lets
+		/// Online speak for a part without a server id.
 		/// </summary>
 		private long	_id;			//internetstorage-id
 		private long	_bytes;				//render filesize
@@ -122,6 +123,33 @@
 		public EncodeFileType EncFileType {
 			get { return _encFileType; }
 			set { _encFileType = value; }
+		}
+		#endregion
+
+		#region Upload State
+		/// <summary>
+		/// How a part stands against its copy on the server.
+		/// </summary>
+		public enum PartUploadState{
+			/// <summary>the server has no copy of this part</summary>
+			NotUploaded,
+			/// <summary>the server knows this part, but the copy is not up to date</summary>
+			SyncPending,
+			/// <summary>the copy on the server is up to date</summary>
+			Synchronised
+		}
+		/// <summary>
+		/// Worked out from ID, Uploaded and Online on every read; it is never serialised.
+		/// Uploaded counts only together with an ID above 0.
+		/// </summary>
+		public PartUploadState UploadState{
+			get{
+				// The id is checked before Online, so that an online part whose Uploaded flag was
+				// cleared after a local change is still reported as pending.
+				if(this._id > 0)
+					return this._uploaded ? PartUploadState.Synchronised : PartUploadState.SyncPending;
+				return this._online ? PartUploadState.Synchronised : PartUploadState.NotUploaded;
+			}
 		}
 		#endregion
 
